The game 7 tests read the win text after a spin, but none of them checks what the spin cost. Some compare the player's coins with the server's, so a bet that both sides forget to charge passes, and the wild tests do not look at coins at all. The basic spin test also checks only two of its six reels.

Every test that spins, or is refused a spin, should account for the player's coins from entry onwards, and all reels should be checked. Losing, raised-bet, winning auto-spin and after-free-game spins need cases of their own.

The tests treat money as two separate facts: the text in MainGame/winTxt, and whether Fantasy.instance.playerData.Coin equals ServerCoin(run). Neither says how the coins got to where they are. Two equal balances only show that the game and the server agree, and they can agree on a wrong number. The bet, which is the one thing every spin takes, is never part of an expected value.

Take the winning spin and suppose the player enters with 120,000 coins and the bet on show is 10,000. The right end is 112,000: the bet out, 2,000 in. If neither side charged the bet, both would hold 122,000, the text would still read 2,000 and the present checks would pass. Counting from the entry balance, the expected 112,000 differs from 122,000 and the test fails where it should.

Coverage is also uneven. The winning spin, the free games and the jackpot compare the two balances, while the wild test ends on the text 15,000 and the lone wild test on 11,000 and a usable spin button. A game that showed either amount without crediting it would pass. The auto-spin test counts spins sent and the shop test counts two spins, yet neither asks what they cost.

What is missing is a starting point. Most tests chain Do straight onto Enter, so by the time the assertions run the opening balance is gone. I could split each chain and keep a local in every test, but that repeats the same line many times and is easy to forget. Enter is the one door all of them go through, so it is the natural place to remember the balance.

That means Enter can no longer be static if it writes to the test object. I prefer an instance field to a static one: xUnit builds a fresh object for each test, so one test's balance cannot leak into another's. The call sites read the same, because every test is itself an instance method. The method is private, so nothing outside the class is affected.

The accounting then becomes one assertion, AssertSettled, taking the number of spins and the total won. It expects the entry balance less spins times the bet on show plus the winnings, and it keeps the comparison with the server's balance. The three existing comparisons therefore move into it and are not lost. The existing win texts stay, since what the player reads and what the player gets are different promises.

The bet comes from MainGame/totalBet instead of a literal 10,000, so the same assertion serves a test that raises the bet. The text carries thousands separators, which have to go before parsing; the current expectations such as "2,000" already rely on the comma. The limit is that the assertion assumes one bet throughout a run. That holds for every test which uses it with a spin count above zero, because each sets its bet before the first spin and leaves it alone.

Refusals fit the same shape with small numbers. A bet above the VIP limit sends no spin, so zero spins and nothing won must leave the entry balance intact, whatever the bet text says. In the shop test two losing spins at the maximum bet are paid and the third is refused, so exactly two bets are gone. I also want that test to state its premise, that the coins left are fewer than the bet, so it cannot pass because the shop question appears for some other reason.

On the reels, the winning spin is checked at index 0 and index 2 only. If the second reel came through as 4,5,6,7 instead of the 5,6,7,4 the server named, those two lines would not notice. Reading the expected symbols out of the spin string itself covers all six reels and avoids a second handwritten copy of the same numbers. I leave this check off the wild spins, because joining wilds may well rewrite the symbols the game holds, and that would need checking first.

Four situations deserve their own cases. A losing spin right after a winning one is the place where stale lines would show: the line keys must be empty and the coins must drop by one further bet, with the earlier 2,000 kept. Starting from 120,000 at a bet of 10,000, that is 112,000 after the first spin and 102,000 after the second.

A raised bet is the second. There I hold the game to charging 50,000 and crediting whatever win it shows, and I do not fix the amount of the win. Whether the stand-in server scales a line's pay with the bet is not something I want this test to guess. The lines 22 and 23 are still pinned, since the board is the same one.

The third is auto play over winning boards. The existing auto test uses losing boards only, so wins adding up from spin to spin are never exercised. How many spins go out before the stop depends on timing, so I count them after the stop and expect that many bets out and that many times 2,000 in. The wait afterwards is a little longer than for losing spins, as a win probably takes longer to present.

The fourth is an ordinary spin after the free games. Their re-spins must cost nothing, so a single bet is expected for the whole bonus, and the next losing spin must charge again without bringing back the free spin counter. The bonus board is then needed twice, which is reason enough to give it a name beside the winning and losing ones. The winnings have to be read before the second spin, because that spin may reset the text.

The main assumption left is that nothing else moves the player's coins while a test runs. A level reward or a timed gift would upset the sums, and that has to be confirmed by running the tests. If one turns up, it belongs in the expected amount openly, because hiding it is exactly what comparing two balances does today. The waits in the new cases should be confirmed in the same run, since they have to outlast the win presentation before the next click.

@@ -8,11 +8,40 @@
 // Game 7's jobs, from the player's start (log in, slot lobby, game 7) through the server stand-in.
 public class G7Tests
 {
+    // What the player has on entering the game: the cost and win of every spin are counted from it.
+    long coinsOnEntering;
+
     // Logs in as a guest and enters game 7; the server's next spins are those named (6 reels of 4 rows).
-    static PlayerRun Enter(params string[] spins) { return SlotGameRun.Enter(7, spins); }
+    PlayerRun Enter(params string[] spins)
+    {
+        PlayerRun run = SlotGameRun.Enter(7, spins);
+        coinsOnEntering = Coins;
+        return run;
+    }
 
     static G7MainGame Game { get { return GameObject.Find("MainGame").GetComponent<G7MainGame>(); } }
     static int Spins(PlayerRun run) { return run.player.server.commands.received.Count(c => c == 10007); }
+    static long Coins { get { return (long)Fantasy.instance.playerData.Coin; } }
+    static long Number(string path) { return long.Parse(Text(path).Replace(",", "")); }
+    static long Bet { get { return Number("MainGame/totalBet"); } }
+
+    // The game holds the server's symbols on every reel of the spin.
+    static void AssertReels(string spin)
+    {
+        string[] reels = spin.Split('|');
+        for (int i = 0; i < reels.Length; i++)
+            Assert.Equal(reels[i].Split(',').Select(int.Parse).ToArray(), Game.gameData.spinSymbolResultList[i]);
+    }
+
+    // Since entering, the spins cost the bet on show each and paid this much in all; the server counts the same.
+    void AssertSettled(PlayerRun run, int spins, long won)
+    {
+        Assert.Equal(coinsOnEntering - spins * Bet + won, Coins);
+        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+    }
+
+    // Symbol 10 on reels 1, 3 and 5 starts the free games.
+    const string Bonus = "4,5,6,7|10,5,6,7|4,5,6,7|10,2,3,0|1,2,3,0|10,2,3,0";
     // Two lines win (rows 3, 2, 1 of the first reels: lines 22 and 23); the other spin wins nothing.
     const string Winning = "4,5,6,7|5,6,7,4|6,7,4,5|1,2,3,0|1,2,3,0|1,2,3,0", Losing = "4,5,6,7|4,5,6,7|1,1,2,2|1,2,3,0|1,2,3,0|1,2,3,0";
 
@@ -20,12 +49,32 @@
     public void ASpinStopsTheReelsOnTheServersSymbolsAndPaysItsLines()
     {
         using var run = Enter(Winning).Do("click MainGame/spinBtn", "wait 12");
-        Assert.Equal(new[] { 4, 5, 6, 7 }, Game.gameData.spinSymbolResultList[0]);
-        Assert.Equal(new[] { 6, 7, 4, 5 }, Game.gameData.spinSymbolResultList[2]);
+        AssertReels(Winning);
         Assert.True(Game.columnCtrl.chkIsFinishAll());
         Assert.Equal(new[] { 22, 23 }, Game.gameData.spinLineInfo.Keys);
         Assert.Equal("2,000", Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertSettled(run, 1, 2000);
+    }
+
+    [Fact]
+    public void ALosingSpinAfterAWinningOneHasNoLinesAndOnlyCostsItsBet()
+    {
+        using var run = Enter(Winning, Losing).Do("click MainGame/spinBtn", "wait 20");
+        AssertSettled(run, 1, 2000);
+        run.Do("click MainGame/spinBtn", "wait 20");
+        Assert.Equal(2, Spins(run));
+        AssertReels(Losing);
+        Assert.Empty(Game.gameData.spinLineInfo.Keys);
+        AssertSettled(run, 2, 2000);
+    }
+
+    [Fact]
+    public void ASpinAtARaisedBetCostsThatBetAndPaysTheWinOnShow()
+    {
+        using var run = Enter(Winning).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 20");
+        Assert.Equal("50,000", Text("MainGame/totalBet"));
+        Assert.Equal(new[] { 22, 23 }, Game.gameData.spinLineInfo.Keys);
+        AssertSettled(run, 1, Number("MainGame/winTxt"));
     }
 
     [Fact]
@@ -46,6 +95,7 @@
         run.Do("click MainGame/spinBtn", "wait 1");
         Assert.True(Active("Fantasy/Layer/messageBox"));
         Assert.Equal(0, Spins(run));
+        AssertSettled(run, 0, 0);
     }
 
     [Fact]
@@ -59,6 +109,18 @@
         Assert.Equal("0", Text("MainGame/autoTxt"));
         Assert.Equal(spins, Spins(run));
         Assert.True(Game.gameUI.spinBtn.interactable);
+        AssertSettled(run, spins, 0);
+    }
+
+    [Fact]
+    public void AutoSpinsPayTheWinOfEachSpinAndCostABetEach()
+    {
+        using var run = Enter(Enumerable.Repeat(Winning, 10).ToArray()).Do("click MainGame/autoBtn", "click MainGame/autoPanelObj/10", "click MainGame/spinBtn", "wait 15");
+        run.Do("click MainGame/stopBtn");
+        int spins = Spins(run);
+        run.Do("wait 30");
+        Assert.Equal(spins, Spins(run));
+        AssertSettled(run, spins, spins * 2000);
     }
 
     [Fact]
@@ -90,6 +152,7 @@
         run.Do("wait 30");
         Assert.Equal(15, Game.gameData.spinLineInfo.Count);
         Assert.Equal("15,000", Text("MainGame/winTxt"));
+        AssertSettled(run, 1, 15000);
     }
 
     [Fact]
@@ -97,13 +160,14 @@
     {
         using var run = Enter("4,5,6,7|5,8,7,4|4,5,6,7|1,2,3,0|1,2,3,0|1,2,3,0").Do("click MainGame/spinBtn", "wait 30");
         Assert.Equal("11,000", Text("MainGame/winTxt"));
+        AssertSettled(run, 1, 11000);
         Assert.True(Game.gameUI.spinBtn.interactable);
     }
 
     [Fact]
     public void BonusSymbolsOnReelsOneThreeAndFiveStartThreeFreeGamesOfThreeLockedReSpins()
     {
-        using var run = Enter("4,5,6,7|10,5,6,7|4,5,6,7|10,2,3,0|1,2,3,0|10,2,3,0").Do("click MainGame/spinBtn", "wait 15");
+        using var run = Enter(Bonus).Do("click MainGame/spinBtn", "wait 15");
         Assert.True(Game.isFreeGame);
         Assert.True(Game.gameUI.freeSpinCount.activeSelf);
         Assert.Equal("2", Text("MainGame/freeSpinCountTxt"));
@@ -113,7 +177,19 @@
         Assert.False(Game.gameUI.freeSpinCount.activeSelf);
         Assert.True(Game.gameUI.spinBtn.gameObject.activeSelf);
         Assert.Equal((Game.gameData.mainGameWinCoin + Game.gameData.freeGameInfo.TotalWin).ToString("#,##0"), Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertSettled(run, 1, Number("MainGame/winTxt"));
+    }
+
+    [Fact]
+    public void TheSpinAfterTheFreeGamesCostsItsBetAndStartsNoMoreOfThem()
+    {
+        using var run = Enter(Bonus, Losing).Do("click MainGame/spinBtn", "wait 90");
+        long won = Number("MainGame/winTxt");
+        run.Do("click MainGame/spinBtn", "wait 20");
+        AssertReels(Losing);
+        Assert.False(Game.gameUI.freeSpinCount.activeSelf);
+        Assert.True(Game.gameUI.spinBtn.interactable);
+        AssertSettled(run, 2, won);
     }
 
     [Fact]
@@ -124,7 +200,7 @@
         Assert.True(Active("MainGame/AnimSlot/3/0/11(Clone)"));
         run.Do("wait 25");
         Assert.Equal("7,000,000", Text("MainGame/winTxt"));
-        Assert.Equal(ServerCoin(run), Fantasy.instance.playerData.Coin);
+        AssertSettled(run, 1, 7000000);
     }
 
     [Fact]
@@ -134,5 +210,7 @@
         run.Do("click MainGame/spinBtn");
         Assert.Equal("Not enough coins. Go to the shop?", Text("Fantasy/Layer/SwitchOptionUI/msgText"));
         Assert.Equal(2, Spins(run));
+        Assert.InRange(Coins, 0, Bet - 1);
+        AssertSettled(run, 2, 0);
     }
 }
